When the frame returns to an earlier page through its history, the controller does not notice. m_UsingPage keeps naming the page that was left, the element shown beside the forgot-password pages is not adjusted, and an auto-login choice made on the QR login page does not reach the login page as it does with JumpPage. Later jumps then work from the wrong page. Going back should leave the controller in the state a jump to that page would, however the history move is started. JumpPage results should stay as they are.

The controller keeps its own picture of the frame next to the frame itself: m_UsingPage for the current page, and the visibility of m_PrePageUI for the element beside the pages. JumpPage maintains both by hand in every case. GoBack maintains neither. It checks CanGoBack, calls m_frame.GoBack() and is done, so after any successful step back the picture describes the page that was left.

That matters because JumpPage reads m_UsingPage to decide something. In the PageLogin case it compares the type with RSQRLoginPage and, on a match, copies that page's Check_Auto into the login page, along with bSwitch and m_bAutoLogin. A stale m_UsingPage makes that test wrong in both directions: it can miss a QR page that is on screen, or trust one that is no longer there.

A first example: the login page has m_bAutoLogin at 0, JumpPage opens the QR page, the user ticks auto-login there and goes back. Today m_UsingPage is still the QR page, m_bAutoLogin is still 0, and the next PageQRLogin jump builds its page with 0, so the tick is lost. With the controller following the frame, arriving on the login page sets m_bAutoLogin to 1 and ticks its checkbox, and the next QR page is built with 1.

A second example: from a ticked QR page, JumpPage goes to PageLogining, then the user goes back to the QR page, then PageLogin is requested. Today m_UsingPage is still the RSLoginingPage, bAutoLogin stays at -1 and nothing is copied. Afterwards m_UsingPage is the QR page again by the time the jump happens, so the login page receives true for bSwitch, 1 for m_bAutoLogin and a ticked box.

The element beside the pages has the same gap. PageForgetPwd1 makes it visible, and stepping back leaves it visible as far as this class is concerned. The login page does contain a call that hides it through SetPrePageUIVisibility, which probably covers some returns, but whether it runs on every return still has to be checked. The controller already decides this for every jump, so it should decide it for a step back too.

The obvious small fix is to update the state inside GoBack. I don't want that, for two reasons. GoBack does not know which page it will land on, and a WPF frame navigates asynchronously, so its content need not have changed when the call returns. Besides, a frame can move through its history by its own navigation commands, from the keyboard for instance, and those never pass through GoBack at all.

The frame's Navigated event answers both points. It is raised when the new content is in place, it hands over that content, and it does not care who started the move. So InitFrameObj subscribes when it stores the frame. Since InitFrameObj can be called more than once, it first detaches from the frame it held before; otherwise a second call with the same frame would attach the handler twice, and one with a different frame would let the old frame keep changing the state.

Another option is a separate page stack in the controller. That would duplicate the journal the frame already keeps, and the two would drift apart in exactly the way m_UsingPage drifts now. Following the frame leaves a single history.

Jumps also raise Navigated, and they must keep today's timing: code that reads m_UsingPage straight after JumpPage gets the new page immediately. So a jump still updates the state before it navigates, and the handler ignores a page that is already m_UsingPage. That also keeps the start-up navigation from touching the element's visibility, which InitFrameObj does not do today, and it avoids overriding a visibility that someone sets right after a jump.

To stop jumps and history moves from diverging again, both go through one routine that takes the page being entered. It carries the checkbox when the move is from RSQRLoginPage to RSLoginPage, records the page, and sets the element. The carry has to come first, because it needs the page being left. With that in place, the two near-identical branches of the PageLogin case shrink to deciding whether a new RSLoginPage must replace the main page, still by the same Title comparison, and the other cases only say which page to show.

For the element, the two forgot-password pages mean visible, while the main page and the three login-related pages mean hidden. I deliberately leave it alone for any other page type. Something else could be navigated to inside the frame, and since such a page never affected the element before, hiding it by default would be a new side effect. The main page is included explicitly because InitFrameObj accepts any Page, not just an RSLoginPage.

One small shift inside the PageLogin case is the order of operations for a reused login page: the checkbox values are now written before Navigate is called rather than after it. The branch that creates a new login page already works in that order, so I consider it safe. For a history move the values are written in Navigated, which should come before the page's Loaded event; if the login page consumes bSwitch while loading, that order is worth confirming.

There are limits I accept. After GoBack returns, m_UsingPage changes only when the frame has finished moving, so a caller reading it on the very next line may still get the old page; a comment at that call says so. Moving forward to an old QR page shows that page with its own checkbox, not a fresh copy of the login page's value. The PageQRLogin case also still requires the main page to be an RSLoginPage, as its comment states.

Tests need an STA thread and a pumped dispatcher, since the interesting state appears after the navigation completes. They should pin both examples above, the element becoming hidden on going back from PageForgetPwd1 to the login page, and staying visible from PageForgetPwd2 back to PageForgetPwd1. A further case should call InitFrameObj with a second frame and check that navigating the first no longer alters m_UsingPage. For jumps, it is enough to assert that m_UsingPage and the visibility are right as soon as JumpPage returns.

@@ -2,11 +2,12 @@
  * Holds the single Frame of the login area and switches its pages. InitFrameObj must run first,
  * because it stores the frame, the main page and an optional element shown beside the pages, and
  * GoBack and JumpPage use that frame. m_MainPage keeps the login page that is reused or replaced.
- * m_UsingPage tracks the page currently displayed.
+ * m_UsingPage tracks the page currently displayed, also when the frame moves through its history.
  */
 using onlineClass.LoginPage;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 
 namespace onlineClass.Controller
 {
@@ -32,7 +33,12 @@
         /// </summary>
         public static bool InitFrameObj(object obj, Page mainpage, UIElement preuiobj = null)
         {
+            if (null != m_frame)
+            {
+                m_frame.Navigated -= OnFrameNavigated;
+            }
             m_frame = (Frame)obj;
+            m_frame.Navigated += OnFrameNavigated;
             if (null != preuiobj)
             {
                 m_PrePageUI = preuiobj;
@@ -62,7 +68,53 @@
         {
             if (true == m_frame.CanGoBack)
             {
+                // OnFrameNavigated updates m_UsingPage once the frame has moved.
                 m_frame.GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Catches pages the frame reaches through its own history. A page shown by JumpPage or
+        /// InitFrameObj is already in m_UsingPage by then and is left alone.
+        /// </summary>
+        static void OnFrameNavigated(object sender, NavigationEventArgs e)
+        {
+            Page page = e.Content as Page;
+            if (null != page && page != m_UsingPage)
+            {
+                EnterPage(page);
+            }
+        }
+
+        static void ShowPage(Page page)
+        {
+            EnterPage(page);
+            m_frame.Navigate(page);
+        }
+
+        /// <summary>
+        /// Makes page the current one. From the QR login page to the login page, the auto-login
+        /// checkbox is carried over together with bSwitch.
+        /// </summary>
+        static void EnterPage(Page page)
+        {
+            if (m_UsingPage is RSQRLoginPage && page is RSLoginPage)
+            {
+                bool bAutoLogin = (m_UsingPage as RSQRLoginPage).Check_Auto.IsChecked.Value;
+                (page as RSLoginPage).bSwitch = true;
+                (page as RSLoginPage).m_bAutoLogin = bAutoLogin ? 1 : 0;
+                (page as RSLoginPage).Check_Auto.IsChecked = bAutoLogin;
+            }
+            m_UsingPage = page;
+
+            // Any other kind of page leaves the element as it is.
+            if (page is RSForgetPwdPage1 || page is RSForgetPwdPage2)
+            {
+                SetPrePageUIVisibility(Visibility.Visible);
+            }
+            else if (page == m_MainPage || page is RSLoginPage || page is RSQRLoginPage || page is RSLoginingPage)
+            {
+                SetPrePageUIVisibility(Visibility.Hidden);
             }
         }
 
@@ -71,67 +123,32 @@
             switch (page)
             {
                 case RSShellData.NavigationPage.PageLogin:
-                    // -1 means the current page is not the QR login page. Otherwise 1 or 0 carries
-                    // that page's auto-login checkbox over to the login page, together with
-                    // bSwitch.
-                    int bAutoLogin = -1;
-                    if (m_UsingPage.GetType() == typeof(RSQRLoginPage))
-                    {
-                        bAutoLogin = (m_UsingPage as RSQRLoginPage).Check_Auto.IsChecked.Value ? 1 : 0;
-                    }
                     // An existing login page, recognised by its Title, is shown again. Any other
                     // main page is replaced by a new RSLoginPage, which then becomes the main
                     // page.
-                    if (m_MainPage.Title == "RSLoginPage")
+                    if (m_MainPage.Title != "RSLoginPage")
                     {
-                        m_frame.Navigate(m_MainPage);
-                        m_UsingPage = m_MainPage;
-                        if (bAutoLogin >= 0)
-                        {
-                            (m_MainPage as RSLoginPage).bSwitch = true;
-                            (m_MainPage as RSLoginPage).m_bAutoLogin = bAutoLogin;
-                            (m_MainPage as RSLoginPage).Check_Auto.IsChecked = bAutoLogin > 0 ? true : false;
-                        }
+                        m_MainPage = new RSLoginPage();
                     }
-                    else
-                    {
-                        m_UsingPage = new RSLoginPage();
-                        m_MainPage = m_UsingPage;
-                        if (bAutoLogin >= 0)
-                        {
-                            (m_MainPage as RSLoginPage).bSwitch = true;
-                            (m_MainPage as RSLoginPage).m_bAutoLogin = bAutoLogin;
-                            (m_MainPage as RSLoginPage).Check_Auto.IsChecked = bAutoLogin > 0 ? true : false;
-                        }
-                        m_frame.Navigate(m_UsingPage);
-                    }
-                    SetPrePageUIVisibility(Visibility.Hidden);
+                    ShowPage(m_MainPage);
                     break;
 
                 case RSShellData.NavigationPage.PageQRLogin:
                     // Reads m_bAutoLogin from the main page, so the main page must be an
                     // RSLoginPage when this case runs.
-                    m_UsingPage = new RSQRLoginPage((m_MainPage as RSLoginPage).m_bAutoLogin);
-                    m_frame.Navigate(m_UsingPage);
-                    SetPrePageUIVisibility(Visibility.Hidden);
+                    ShowPage(new RSQRLoginPage((m_MainPage as RSLoginPage).m_bAutoLogin));
                     break;
 
                 case RSShellData.NavigationPage.PageLogining:
-                    m_UsingPage = new RSLoginingPage();
-                    m_frame.Navigate(m_UsingPage);
-                    SetPrePageUIVisibility(Visibility.Hidden);
+                    ShowPage(new RSLoginingPage());
                     break;
 
                 case RSShellData.NavigationPage.PageForgetPwd1:
-                    m_UsingPage = new RSForgetPwdPage1();
-                    m_frame.Navigate(m_UsingPage);
-                    SetPrePageUIVisibility(Visibility.Visible);
+                    ShowPage(new RSForgetPwdPage1());
                     break;
 
                 case RSShellData.NavigationPage.PageForgetPwd2:
-                    m_UsingPage = new RSForgetPwdPage2();
-                    m_frame.Navigate(m_UsingPage);
-                    SetPrePageUIVisibility(Visibility.Visible);
+                    ShowPage(new RSForgetPwdPage2());
                     break;
 
                 default:
